A connecting client is only understood if its whole handshake arrives in a single read. TCP gives no such promise, so on a slow or fragmented link the username, password, link type or controller ID can be taken from bytes that have not arrived yet, and the connection is handed over with wrong values.

Handshakes that arrive in several pieces should be accepted like any other, within the present 128-byte limit. A client that fails to complete a valid handshake within a time limit, ten seconds unless the program sets another, should be disconnected and never handed over.

The listener accepts a socket and calls `clientSocket.Receive(bytes)` exactly once, ignoring the returned count. The comment above that call admits the assumption: the whole handshake must arrive in one Receive of at most 128 bytes. TCP is a byte stream, so a single Receive may return any non-empty prefix of what the peer sends. Most of the time a small handshake travels in one segment, which is why the assumption mostly holds, but nothing guarantees it.

The consequence is worse than a refused connection. `bytes` is allocated once at the top of `thread`, so whatever lies beyond the received part is either zero or left over from an earlier client. The parsing goes ahead on that mixture, and as long as the offsets stay inside the array nothing fails. `hasnew` is then set, and ControllerClient picks its branch by `LinkType` and looks up the controller by `ControllerID`, both possibly wrong.

Take username "ab", password "cd", link type 50 and controller ID "C1". By the documented offsets the password length sits at 5, the link type at 10 and the controller ID at 12, so the ID text ends at byte 16. Suppose the first piece holds 7 bytes. Today, on a fresh buffer, the password is read as two zero bytes, the link type as 0 instead of 50, and the ID length as 0. With the new loop, `HandshakeEnd` sees the password length of 2, works out that it needs at least 14 bytes, and the loop waits. Once 16 bytes are there it returns 16, and parsing starts on complete data.

The format already says how long it is, so I let the lengths decide when to stop. Username and password are each a two-byte length, the text and one closing byte, followed by the two-byte link type and the length-prefixed ID. `HandshakeEnd` walks those fields and returns the smallest total that the bytes so far prove necessary. The alternative of sleeping briefly before one Receive would only make the fault rarer, and a new overall length prefix would change the protocol for every existing client.

Waiting for more data needs a bound, because a client that sends half a handshake and goes quiet would otherwise occupy the accept thread for good. I add a public `HandshakeTimeout` field, in milliseconds, with a default of 10000, next to the other public fields. The limit covers the whole handshake, including the wait for its first byte, which has no limit today. A client that connects and stays idle for longer than that before speaking is now disconnected, and that is a deliberate difference.

For the wait itself I prefer `Poll` in steps of 100 ms over setting `ReceiveTimeout`. The socket is passed on to a worker by ControllerClient, and a timeout left on it would affect reads that have nothing to do with the handshake. Short steps also let the loop notice `bRunning[0]` going false, so a pending handshake no longer keeps the thread from ending. The elapsed time is a difference of two `Environment.TickCount` values, so a wrap of the counter does no harm in the usual unchecked arithmetic.

The 128-byte limit stays, now under a name. If the declared lengths point past it, no further reading can help, so the loop gives up at once. A username length of 200 puts the password length at offset 203, outside the array; today that read throws, the empty outer catch swallows it and the socket is left open. Now `HandshakeEnd` returns 205, which is greater than 128, and the connection is closed. A negative length yields -1 and ends the same way. Since a full buffer always produces either success or refusal, Receive is never called with no room left.

A Receive that returns 0 means the peer has closed its side, and that is also a refusal. On any refusal the socket is closed before `socket` is assigned, so the public fields are not filled from a broken handshake. I also close the socket in the outer catch, because a reset during the read arrives there as an exception and should have the same outcome.

One detail I leave alone is a possible closing byte after the controller ID. The other strings have one, so clients probably send it here too, but the listener does not need it to parse the ID. Requiring it could shut out a client that omits it. Each Receive still asks for all the remaining room, so the byte is normally taken along with the rest. If it happens to arrive later, it stays in the stream for the next reader, just as it can today.

A client that sends its complete handshake promptly in one piece sees no difference: the first Receive fills the buffer, the end lies within the count, and parsing proceeds as before. The accept condition, the reply and the meaning of `hasnew` are untouched, so ControllerClient needs no adjustment. It can set `HandshakeTimeout` on the listener after construction, since the value is read while a handshake is being collected.

A test should send the example handshake whole, then split after 1, 7 and 12 bytes, and expect the same four values every time. It should also check that a short piece following an earlier successful connection never picks up the earlier ID. Finally, a client that closes early, one that stalls past a small `HandshakeTimeout`, and one that declares a length of 200 should each be disconnected with `hasnew` still false, and a good client after them should be accepted.

@@ -2,7 +2,8 @@
  * Accepts TCP connections on the configured port and parses each handshake into public fields that
  * ControllerClient reads. It works as a one-slot handoff: a connection is accepted only while
  * hasnew is false. hasnew is set only after the fields are filled and the reply is sent, and the
- * consumer clears it to free the slot.
+ * consumer clears it to free the slot. A connection that does not complete a valid handshake within
+ * HandshakeTimeout is closed and never handed over.
  */
 using System;
 using System.Net.Sockets;
@@ -31,6 +32,9 @@
         private bool[] bRunning;
         private int port;
         public short LinkType = 0;
+        // Milliseconds a client has to deliver its whole handshake after it is accepted.
+        public int HandshakeTimeout = 10000;
+        private const int HandshakeMaxBytes = 128;
         public vmTcpListener(bool[] bRunning, int port, StreamWriter sw)
         {
             this.sw = sw;
@@ -39,10 +43,49 @@
             Thread threadLs = new Thread(new ThreadStart(this.thread));
             threadLs.Start();
         }
+        // Returns the smallest total length the handshake can have, judging by the first count bytes,
+        // or -1 if a length field is negative. The handshake is complete once the result is <= count.
+        private int HandshakeEnd(byte[] bytes, int count)
+        {
+            int pos = 0;
+            // Username and password: a length, the text and one closing byte each.
+            for (int i = 0; i < 2; i++)
+            {
+                if (count < pos + 2) return pos + 2;
+                Int16 len = BitConverter.ToInt16(bytes, pos);
+                if (len < 0) return -1;
+                pos += 2 + len + 1;
+            }
+            // The link type, then the length and text of the controller ID.
+            pos += 2;
+            if (count < pos + 2) return pos + 2;
+            Int16 id_len = BitConverter.ToInt16(bytes, pos);
+            if (id_len < 0) return -1;
+            return pos + 2 + id_len;
+        }
+        // Collects one handshake, in however many pieces it arrives. Returns false if the peer closes,
+        // the time runs out, the program stops or the lengths do not fit the buffer.
+        private bool ReceiveHandshake(Socket clientSocket, byte[] bytes)
+        {
+            int count = 0;
+            int start = Environment.TickCount;
+            while (bRunning[0] && Environment.TickCount - start < HandshakeTimeout)
+            {
+                // Poll is used so that no receive timeout stays set on the socket after the handoff.
+                if (!clientSocket.Poll(100000, SelectMode.SelectRead)) continue;
+                int n = clientSocket.Receive(bytes, count, bytes.Length - count, SocketFlags.None);
+                if (n == 0) return false;
+                count += n;
+                int end = HandshakeEnd(bytes, count);
+                if (end < 0 || end > bytes.Length) return false;
+                if (end <= count) return true;
+            }
+            return false;
+        }
         public void thread()
         {
             TcpListener tcpListener = new TcpListener(IPAddress.Any, port);
-            byte[] bytes = new byte[128];
+            byte[] bytes = new byte[HandshakeMaxBytes];
             try
             {
                 tcpListener.Start();
@@ -61,8 +104,12 @@
                         Socket clientSocket = tcpListener.AcceptSocket();
                         try
                         {
-                            // The whole handshake must arrive in one Receive of at most 128 bytes.
-                            clientSocket.Receive(bytes);
+                            // The handshake may arrive in pieces, but must fit in bytes.
+                            if (!ReceiveHandshake(clientSocket, bytes))
+                            {
+                                clientSocket.Close();
+                                continue;
+                            }
                             socket = clientSocket;
                             // Offsets: a username of length 2 puts the password length at offset
                             // 5; a password of length 2 then puts the link type at 10 and the
@@ -89,6 +136,7 @@
                         }
                         catch (Exception)
                         {
+                            clientSocket.Close();
                         }
                     }
                 Thread.Sleep(100);
